A resolved route point can work out its great-circle distance to another point, but not the direction of that leg. Anyone who needs a leg's true course, for instance to fill or check a point's course from the previous point, has to write the spherical trigonometry again. A point should also give the initial true course to another point, in degrees from 0 up to but not including 360, matching how distance works today.

Today `GetDistanceNm` is the only geometry a route point offers. It converts Lat and Lon from degrees to radians with a local `degtorad` of 0.01745329, applies the haversine formula on a 3440 nm sphere, and returns 0 when the target is null. The point also carries `CourseFromPrevious`, but nothing in the class can produce that value from two points. The only way to get a course is for each caller to bring its own trigonometry and its own degree conversion. That invites small disagreements with the distance the point itself reports.

I will add a course method next to the distance method, using the standard initial-bearing formula. It takes atan2 of sin Δλ·cos φ2 against cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ, converts the result to degrees and normalises it into [0, 360). To keep the two methods consistent, I will hoist the degree-to-radian factor into one class constant with the same value, 0.01745329. The local function in `GetDistanceNm` will read its `degtorad` from that constant, so distance results do not change at all. The existing test expecting 60.04 nm for one degree of longitude at the equator keeps its value. For the way back from radians I use 180/π rather than dividing by the approximate factor. Atan2 returns true radians, so cardinal courses come out as exactly 0, 90, 180 and 270 and not as 90.0000013.

I considered computing the course from the rhumb line instead. The distance is great-circle, though, and a course that does not belong to the same path as the distance would be misleading. I also considered putting a per-leg course helper on `ResolvedATCRoute`. That would decide for the callers which point is "previous" and how a course is attached to each point. The point-to-point method is the smaller building block, and the route-level work probably stays with the manager, as the distance summing does.

The edge cases follow the distance method. A null target returns 0, the same convention as `GetDistanceNm`. Coincident points give atan2(0, 0) = 0, so they also return 0 rather than NaN. Negative atan2 results are shifted by adding 360 and taking the remainder by 360. A result that rounds to exactly 360 therefore folds back to 0, and 180 stays 180. At the poles the course is by nature ill-defined. The formula still returns a finite value there, which I accept.

As examples, from (0, 0) to (1, 0) y is 0 and x is positive, so the course is 0. From (0, 0) to (0, 1) x is 0 and y is positive, giving 90. From (0, 0) to (0, −1) atan2 gives −90, which becomes 270. Before this change none of these can be asked of a point at all. A test should pin down these three values, the null and coincident cases returning 0, and that the distance for (0, 0) to (0, 1) is still 60.04.

@@ -141,8 +141,8 @@
             static double calculateDistanceInNm(double lat1, double lon1, double lat2, double lon2)
             {
                 double radius = 3440.0;
-                // Approximates pi divided by 180 for degree-to-radian conversion.
-                double degtorad = 0.01745329;
+                // Shares the degree-to-radian factor with GetCourseTo.
+                double degtorad = DegToRad;
                 double dlong = (lon2 - lon1) * degtorad;
                 double dlat = (lat2 - lat1) * degtorad;
                 // Haversine term: squared sine of half the latitude difference plus the
@@ -165,6 +165,29 @@
             var lon2 = toRoutePoint.Lon;
 
             return calculateDistanceInNm(lat1, lon1, lat2, lon2);
+        }
+
+        // Approximates pi divided by 180 for degree-to-radian conversion.
+        private const double DegToRad = 0.01745329;
+
+        /// <summary>
+        /// Computes the initial great-circle true course from this point to another, in degrees
+        /// from 0 (inclusive) to 360 (exclusive), measured clockwise from north.
+        /// </summary>
+        public double GetCourseTo(ResolvedATCRoutePoint toRoutePoint)
+        {
+            // A null target yields 0, as in GetDistanceNm.
+            if (toRoutePoint == null) return 0;
+
+            double lat1 = Lat * DegToRad;
+            double lat2 = toRoutePoint.Lat * DegToRad;
+            double dlong = (toRoutePoint.Lon - Lon) * DegToRad;
+            double y = System.Math.Sin(dlong) * System.Math.Cos(lat2);
+            double x = System.Math.Cos(lat1) * System.Math.Sin(lat2) -
+                       System.Math.Sin(lat1) * System.Math.Cos(lat2) * System.Math.Cos(dlong);
+            // Atan2 returns -pi..pi; shift into 0..360 so west-going legs read as 270 and not -90.
+            double course = System.Math.Atan2(y, x) * 180.0 / System.Math.PI;
+            return (course + 360.0) % 360.0;
         }
 
         /// <summary>
